When several balls are live, the ball the game follows is unreliable. A ball that has been taken out of play can stay the followed one, for good if only one other ball is left. A replacement is noticed up to half a second late, and two balls at nearly the same height make the choice flip back and forth. Nothing announces a change either, so other components have to poll. The followed ball should always be a sensible live one, hold steady over small height differences, be right immediately after a continue or a one-ball restart, and announce each switch.

The followed ball is written from several places today, each with its own rule. AddBall sets it when the list reaches one entry, the CurrentActiveBall getter sets it to balls[0] when it compares equal to null, and UpdateCurrentActiveBall sets it from a height comparison. RemoveBall, which is where a followed ball most often stops being valid, does not touch it at all. That spread is the root of the trouble: no single place can say when the choice is stale or when it has changed.

The worst case comes from the guard in UpdateCurrentActiveBall. The search runs only when balls.Count is greater than 1. Take two balls, A and B, with A followed, and call RemoveBall(A). The list now holds B alone, so the search never runs again, and the getter leaves A in place for as long as A's object exists. Under the present lines CurrentActiveBall returns A. Under the new ones RemoveBall clears the choice because another ball remains, and the next read or the next Update returns B.

The second weakness is timing. Update calls the search only once nextUpdateCurrentActiveBallTime has passed, and that is set half a second ahead every time. If the followed ball leaves the game just after a search, the game keeps following it for almost the whole interval while another ball is in play. I want the regular interval to stay, since it is a reasonable limit, but the followed ball leaving the game should bring the next search forward.

The third weakness is flicker. The comparison is strict and has no memory of the current choice. Suppose A is followed at height 5.00 and B is at 4.95 outside the bonus chunk. The present search picks B. If A is at 4.90 and B still at 4.95 at the next search, it goes back to A. With a margin of 0.1, B's lead of 0.05 is not enough and A stays followed. If B drops to 4.70 while A is at 5.00, the lead is 0.30 and the switch happens.

I make the margin a public field next to the interval, in the same style as the other public fields, because the right value depends on the scale of the levels. The default is deliberately small, so a ball that is clearly ahead still takes over at the next search. Setting it to zero leaves only exact ties in favour of the current ball. An alternative would be to require a challenger to win two searches in a row, but that would delay every genuine switch by another interval, which is the opposite of what I am after.

For notification I follow the existing pattern: a plain System.Action field raised behind a null check after the state is updated. A handler reads CurrentActiveBall to get the new ball, so the event needs no argument. All writes of a new ball go through one method, SetActiveBall, which ignores null and ignores the ball already followed. That gives a simple promise: the event means the game has started following a ball, and that ball is what the property returns.

The getter can now raise the event, since it may be the first code to notice that the followed ball is gone. I accept that because the field is assigned before the event fires, so a handler that reads the property gets a live ball and does not start another search. Only picking in Update would avoid it, but then a read in the same frame as a removal would return nothing useful.

Removal itself should stay quiet. RemoveBall is probably also called while balls are being destroyed during a scene change, and running height comparisons or calling LevelManager.IsBonus in the middle of that is asking for trouble. So it only clears the field, and the search waits for whoever needs the answer next. It also clears only when other balls remain. When the last ball is removed, the property keeps returning it exactly as it does now, so code that reads the ball in that same frame does not suddenly get null.

The search also has to cope with having no good candidate. If no ball is in game, it keeps the current one when there is one, which matches the present search, where a loop that finds nothing assigns nothing. If there is no current ball either, it returns the first live one in the list, which keeps the spirit of the getter's fallback. Destroyed entries are skipped, because the search now also runs from the getter. When several balls are in game, a replacement is the lowest one, or the highest in the bonus chunk, instead of whichever is first in the list.

Bringing the search forward needs care so that it does not run on every frame. If I simply searched whenever the followed ball is out of game, a moment with no ball in play would search continuously. I remember whether the followed ball was in game at the last look and react only to the change from in to out. After that the half-second interval applies again. A newly added second or later ball also asks for a search on the next Update, and so does a finished level load.

The existing gates stay for ordinary searches: while allowTapToDrive is on or the level is won, the choice is not reconsidered. The one thing that happens in every state is replacing a followed ball that is gone. The getter already does that today regardless of state, so doing it in Update as well only means the switch is announced without waiting for someone to read the property.

Two flows know exactly which ball should be followed and should not wait for a search. PrepareStartWithOneBall keeps balls[0], so it selects that ball once the others are gone. ContinueLevelAfterGameOver respawns gameOverBall, so it selects that ball before OnGameContinue is raised, and components that react to the continue already see the right one. I check that the ball is still in the list first, because a stored reference may outlive its registration. Regular searches take over afterwards, so another ball clearly ahead can still win.

The components that use this class rely on its events and flags, and none of those change name, type or order. CurrentActiveBall keeps its signature. The visible differences are the new event, the steadier choice, the quicker replacement and the better fallback. The camera script ties into OnGameRun, and whether it should move to the new event is a separate question that still has to be checked there.

Tests should pin down the removal case with two balls first, including that the event fires once and that the property returns the survivor. Next come the margin on both sides, for example leads of 0.05 and 0.30, and the same in the bonus chunk with the direction reversed. Then a followed ball leaving the game should be replaced on the next Update, and removing the only ball should raise nothing. Finally, a continue with two balls listed should have the respawned ball followed by the time OnGameContinue handlers run.

@@ -6,6 +6,8 @@
  * the continue popup. A run starts through LevelStartRun, called from a main-menu tap, from a
  * continue, or by LevelManager after a load. Level changes go through LevelManager after a loading
  * board is shown.
+ * The active ball is the one the game follows. It is chosen by PickActiveBall and switched only by
+ * SetActiveBall, which raises OnActiveBallChanged, so other components do not have to poll for it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
 	public System.Action OnGameContinue;
 	public System.Action OnStartTransitToAnotherPlatform;
 	public System.Action OnEndTransitToAnotherPlatform;
+	/// <summary>
+	/// Raised when the game starts following another ball. CurrentActiveBall already returns the
+	/// new ball when the handlers run. It is not raised when the last ball goes away, because
+	/// there is no new ball to follow then.
+	/// </summary>
+	public System.Action OnActiveBallChanged;
 
 	public bool gameIsRunning = false;
 	public bool gameOver = false;
@@ -36,8 +44,9 @@
 	public bool transitionToAnotherPlatform = false;
 	public List<FallingBall> balls = new List<FallingBall>(); 
 	/// <summary>
-	/// The ball the game follows. UpdateCurrentActiveBall picks it again, and CurrentActiveBall
-	/// falls back to the first ball when it is null.
+	/// The ball the game follows. SetActiveBall is the only place that assigns a ball to it.
+	/// RemoveBall clears it when the followed ball is removed while others remain, and the next
+	/// read of CurrentActiveBall or the next Update then picks a replacement.
 	/// </summary>
 	private FallingBall currentActiveBall = null;
 	/// <summary>
@@ -48,10 +57,26 @@
 	private FallingBall gameOverBall;
 	public bool allowTapToDrive = false;
 	/// <summary>
-	/// The Time.time value after which Update picks the active ball again, which limits the search
-	/// to once every 0.5 s.
+	/// Seconds between two regular searches for the active ball. A search is brought forward when
+	/// the followed ball leaves the game, when a ball is added and when a level load is done.
+	/// </summary>
+	public float activeBallPickInterval = 0.5f;
+	/// <summary>
+	/// How far, in world units of height, another ball has to be ahead of the followed one before
+	/// the game switches to it. It keeps the choice steady while two balls are almost level.
+	/// </summary>
+	public float activeBallSwitchMargin = 0.1f;
+	/// <summary>
+	/// The Time.time value after which Update picks the active ball again. Zero makes the next
+	/// Update pick at once.
 	/// </summary>
 	private float nextUpdateCurrentActiveBallTime = 0f;
+	/// <summary>
+	/// Whether the followed ball was in game when Update last looked. Only the change from in game
+	/// to out of game brings a search forward, so a moment without any ball in game does not cause
+	/// a search on every frame.
+	/// </summary>
+	private bool activeBallWasInGame = false;
 
 	/// <summary>
 	/// -1 means not yet computed. The formula can never give -1, because the ratio is at least 1,
@@ -111,16 +136,26 @@
 
 	public void AddBall(FallingBall ball) {
 		balls.Add(ball);
-		// The first ball registered becomes the active one straight away.
-		if(balls.Count == 1) currentActiveBall = ball;
+		// The first ball registered becomes the active one straight away. Any later ball is
+		// compared with the followed one on the next Update.
+		if(balls.Count == 1) {
+			SetActiveBall(ball);
+		} else {
+			RequestActiveBallPick();
+		}
 	}
 	public void RemoveBall(FallingBall ball) {
 		balls.Remove(ball);
+		// The replacement is not searched for here, because balls may be removed while a scene is
+		// being torn down. The last ball stays the active one until it is destroyed or another
+		// ball is added.
+		if(balls.Count > 0 && ball == currentActiveBall) currentActiveBall = null;
 	}
 	public FallingBall CurrentActiveBall { get {
-		// A destroyed Unity object compares equal to null, so a removed active ball is replaced
-		// here by the first listed ball.
-		if(currentActiveBall == null && balls.Count > 0) currentActiveBall = balls[0];
+		// A destroyed Unity object compares equal to null, so both a removed and a destroyed
+		// active ball are replaced here. The field is set before OnActiveBallChanged is raised,
+		// so a handler can safely read this property.
+		if(currentActiveBall == null) SetActiveBall(PickActiveBall());
 		return currentActiveBall;
 	}}
 
@@ -134,8 +169,12 @@
 				RemoveBall(balls[i]);
 			}
 		}
-		// The one ball kept is returned to normal size if it was enlarged.
-		if(balls.Count > 0 && balls[0].bigger) balls[0].Bigger(false);
+		if(balls.Count > 0) {
+			// The one ball kept is returned to normal size if it was enlarged.
+			if(balls[0].bigger) balls[0].Bigger(false);
+			// It is also the only ball left to follow, so there is no need to wait for a search.
+			SetActiveBall(balls[0]);
+		}
 	}
 
 	public bool IsAnyBallInGame() {
@@ -209,6 +248,10 @@
 	/// Subscribed in Start. It re-arms GameOver and GameWin once a new level scene has loaded.
 	/// </summary>
 	private void HandleLevelLoadIsDone() {
+		// The new level may hold other balls or follow the other end of the group, so the choice
+		// is checked on the next Update.
+		RequestActiveBallPick();
+
 		gameOver = false;
 		gameWin = false;
 	}
@@ -261,7 +304,12 @@
 
 		// Respawns the ball that triggered the game over at its stored position before the run
 		// starts again.
-		if(gameOverBall != null) gameOverBall.ContinueGame(gameOverPos);
+		if(gameOverBall != null) {
+			gameOverBall.ContinueGame(gameOverPos);
+			// The respawned ball is followed before OnGameContinue is raised, so handlers already
+			// see it as the active one. A ball that is no longer registered is never followed.
+			if(balls.Contains(gameOverBall)) SetActiveBall(gameOverBall);
+		}
 
 		if(OnGameContinue != null) OnGameContinue();
 
@@ -282,16 +330,9 @@
 					ButtonTapToPlay();								
 				}
 			}
-		} else {
-			if(!gameWin) {
-				// While tap-to-drive is off and the level is not won, the active ball is chosen
-				// again twice a second.
-				if(nextUpdateCurrentActiveBallTime < Time.time) {
-					nextUpdateCurrentActiveBallTime = Time.time + 0.5f;
-					UpdateCurrentActiveBall();
-				}
-			}
-		}
+		}
+
+		UpdateCurrentActiveBall();
 	}
 
 	public void ButtonTapToPlay() {
@@ -301,28 +342,89 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes the next Update search for the active ball without waiting for the interval.
+	/// </summary>
+	void RequestActiveBallPick() {
+		nextUpdateCurrentActiveBallTime = 0f;
+	}
+
+	/// <summary>
+	/// Follows the given ball and announces the switch. Null, or the ball that is followed
+	/// already, changes nothing and raises nothing.
+	/// </summary>
+	void SetActiveBall(FallingBall ball) {
+		if(ball == null || ball == currentActiveBall) return;
+
+		currentActiveBall = ball;
+
+		if(OnActiveBallChanged != null) OnActiveBallChanged();
+	}
+
+	/// <summary>
+	/// How far height y is ahead of otherY; negative when it is behind. In the bonus chunk the
+	/// higher ball is ahead. Otherwise the lower one is.
+	/// </summary>
+	static float GetLead(float y, float otherY) {
+		return LevelManager.IsBonus() ? y - otherY : otherY - y;
+	}
+
+	/// <summary>
+	/// Finds the ball that should be followed now, without switching to it. It returns null only
+	/// if there is no live ball at all.
+	/// </summary>
+	FallingBall PickActiveBall() {
+		FallingBall firstBall = null;
+		FallingBall bestBall = null;
+		float bestY = 0f;
+		for(int i=0; i<balls.Count; ++i) {
+			FallingBall ball = balls[i];
+			// Destroyed balls that are still listed are passed over.
+			if(ball == null) continue;
+			if(firstBall == null) firstBall = ball;
+			if(!ball.IsInGame()) continue;
+
+			float ballY = ball.trans.position.y;
+			if(bestBall == null || GetLead(ballY, bestY) > 0f) {
+				bestBall = ball;
+				bestY = ballY;
+			}
+		}
+
+		// With no ball in game the current choice is kept. The first live ball stands in if there
+		// is no current choice.
+		if(bestBall == null) return currentActiveBall != null ? currentActiveBall : firstBall;
+
+		// A followed ball that is still in game is given up only for one that is clearly ahead.
+		if(currentActiveBall != null && currentActiveBall != bestBall
+			&& balls.Contains(currentActiveBall) && currentActiveBall.IsInGame()) {
+			float lead = GetLead(bestY, currentActiveBall.trans.position.y);
+			if(lead <= activeBallSwitchMargin) return currentActiveBall;
+		}
+
+		return bestBall;
+	}
+
+	/// <summary>
+	/// Called on every Update. It replaces a followed ball that is gone, and otherwise checks the
+	/// choice at the regular interval or as soon as the followed ball leaves the game.
+	/// </summary>
 	void UpdateCurrentActiveBall() {
-		// With one ball or none, the current choice is kept as it is.
-		if(balls.Count > 1) {
-			float minY = float.MaxValue;
-			float maxY = float.MinValue;
-			for(int i=0; i<balls.Count; ++i) {
-				if(balls[i].IsInGame()) {
-					float ballY = balls[i].trans.position.y;
-					// In the bonus chunk the highest ball in game is followed. Otherwise the
-					// lowest is followed.
-					if(LevelManager.IsBonus()) {
-						if(ballY > maxY) {
-							maxY = ballY;
-							currentActiveBall = balls[i];
-						}
-					} else {
-						if(ballY < minY) {
-							minY = ballY;
-							currentActiveBall = balls[i];
-						}
-					}
-				}
+		// A ball that is gone is replaced in every state, also after a win or in the main menu.
+		if(currentActiveBall == null) {
+			SetActiveBall(PickActiveBall());
+			return;
+		}
+
+		// A live choice is reconsidered only while tap-to-drive is off and the level is not won.
+		if(!allowTapToDrive && !gameWin) {
+			bool activeBallIsInGame = currentActiveBall.IsInGame();
+			if(activeBallWasInGame && !activeBallIsInGame) RequestActiveBallPick();
+			activeBallWasInGame = activeBallIsInGame;
+
+			if(nextUpdateCurrentActiveBallTime < Time.time) {
+				nextUpdateCurrentActiveBallTime = Time.time + activeBallPickInterval;
+				SetActiveBall(PickActiveBall());
 			}		
 		}		
 	}
